When the company CNPJ is missing, blank or all zeros, looking up the company's own client record either throws or can match an active client registered with a zero-filled CNPJ. Such a CNPJ should count as no company record found, so that no unrelated client is used.

Both VerificarExistenciaCadastroEmpresaComoCliente and RecuperarCadastroEmpresaComoCliente filter on Sistema.CNPJEmpresa.PadLeft(14, '0'). The padding helps when a real CNPJ has lost its leading zeros, but it also turns an absent value into one that looks complete. An empty string becomes "00000000000000", and any active, unrestricted client saved with that placeholder document then passes as the company itself. A null CNPJEmpresa fails differently, because PadLeft is called on it and throws. In RecuperarCadastroEmpresaComoCliente that happens after ExibirStatusProcessamento, so the status message has already been shown by then.

I want one test for a usable CNPJ, shared by both methods: at least one character that is neither '0' nor white space. Checking only for null or empty would not be enough, because a setting of "0" or of fourteen zeros produces the same padded value as an empty one. I keep the check separate from the padding, so the query filters stay as they are. I also don't want full CNPJ validation with check digits, because that could reject values that match a record today.

When the check fails, each method gives the answer it already has for a missing record. The existence check returns false, and the retrieval returns null with usuarioCancelou set to false, so the result is not confused with a cancelled selection. The retrieval has to decide this before it shows the status message, otherwise the early return would leave the message on screen. Callers that relied on an exception for a null CNPJ will now see "not found", which should be the easier case for them, though how each caller reacts to it still has to be checked.

With CNPJEmpresa equal to "" and an active, unrestricted client stored as "00000000000000", the existence check gives true today and will give false, without running a query. With "1234" the filter still compares against "00000000001234", so the result does not change. Tests should pin down null, "", blanks, "0" and fourteen zeros for both methods, check that usuarioCancelou is false, and include a short but real value such as "1234" to show that padding still works.

@@ -121,13 +121,26 @@
         /// <summary>
         /// The company CNPJ is left-padded with zeros to 14 characters, so "1234" is compared as
         /// "00000000001234". Only one id is fetched, and a null result compares as not greater than
-        /// 0, giving false.
+        /// 0, giving false. Without a usable company CNPJ it gives false and runs no query.
         /// </summary>
         public static bool VerificarExistenciaCadastroEmpresaComoCliente()
         {
+            if (!PossuiCNPJEmpresaUtilizavel())
+                return false;
+
             return Sistema.Sessao.QueryOver<Data.Cliente>()
                 .Where(c => c.NumeroCPFCNPJ == Sistema.CNPJEmpresa.PadLeft(14, '0') && c.Ativo && !c.Restricao)
                 .Select(c => c.Id).Take(1).SingleOrDefault<int?>() > 0;
+        }
+
+        /// <summary>
+        /// A null, blank or all-zero CNPJ identifies no company. Once padded, "" or "0" would
+        /// become fourteen zeros and match clients registered with that placeholder.
+        /// </summary>
+        private static bool PossuiCNPJEmpresaUtilizavel()
+        {
+            string cnpj = Sistema.CNPJEmpresa;
+            return cnpj != null && cnpj.Any(c => c != '0' && !char.IsWhiteSpace(c));
         }
 
         /// <summary>
@@ -139,6 +152,10 @@
         public static Data.Cliente RecuperarCadastroEmpresaComoCliente(string msgConfirmacaoCancelamento, out bool usuarioCancelou)
         {
             usuarioCancelou = false;
+            // Checked before the status message is shown, so returning here leaves nothing on screen.
+            if (!PossuiCNPJEmpresaUtilizavel())
+                return null;
+
             Data.CacheDados.ComunicacaoUsuario.ExibirStatusProcessamento("Recuperando dados da empresa");
 
             IList<Data.Cliente> lstCliente = Sistema.Sessao.QueryOver<Data.Cliente>()
